The Additional Info panel lists mileage and fuel at delivery and at collection, but staff have to subtract one from the other to learn how far the vehicle went or how much fuel is missing. Show both results in the panel, next to the readings they come from. The fuel figure should make clear whether the level rose or fell. If either reading is missing, show the usual minus icon instead of a number. If the collection mileage is below the delivery mileage, flag the result as suspect. The existing readings must look as they do now.

The panel prints four readings: mileage on delivery, mileage on collection, and the same pair for fuel. Each one is a nullable value. When it is present it goes into a label, and when it is absent the minus icon from EmptyValueMarkup takes its place. That is all the two blocks do, so the question a person really brings to a returned vehicle, how far it went and how full it came back, is left to mental arithmetic.

With a delivery mileage of 12000 and a collection mileage of 12450, the present lines render 12000 and 12450 and nothing else. With fuel at 75 and then 50, they render 75% and 50%. The answers 450 and a drop of 25 are both derivable from data the panel already holds, so this needs no new field on the model and no new request. It is purely a matter of what gets rendered.

The awkward part is where the new frames go. The render method is written by hand against RenderTreeBuilder with fixed sequence numbers, and its own comment asks that those numbers stay unique and unchanged per site. The mileage block ends at 21 and the separator right after it is 22, so there is no free number between them for another label and value. The fuel block is similarly packed up to its last reading at 36.

I could renumber everything that follows, but that touches every later call for a change that concerns two small blocks, and it goes against what the comment asks for. I could also give the new frames high numbers out of order, but Blazor's diff expects numbers to increase in source order, and out-of-order ones make it treat frames as removed and inserted again. Neither is attractive.

What the code itself suggests is that the four readings are the same if/else written four times, each spending four sequence numbers. If that shape moves into one helper, AddReading, which opens a region, then each call costs the outer method a single number and the frames inside are counted from zero in their own space. The delivery mileage keeps 13, the collection mileage keeps 18, and 19 and 20 become available for the new label and value. Fuel works out the same way, with 28 and 33 kept and 34 and 35 put to use.

AddReading takes the finished text rather than the raw value. Mileage is printed as it is and fuel carries a percent sign, so passing text lets the caller decide on the format, while null still means there is nothing to show. For mileage, the old call hands the value to AddContent, which turns it into text with ToString, so calling ToString beforehand gives the same characters. Fuel keeps its existing interpolated string. A reading of 12000 therefore still comes out as a scoped label containing 12000, and a missing one still comes out as the minus icon.

For the differences I lean on nullable arithmetic. Subtracting two nullable numbers yields null as soon as either side is null, which is exactly the rule I want: half a pair says nothing about distance. A delivery mileage of 12000 with no collection mileage, the normal state while a vehicle is still out, gives a null result and so the minus icon. There is no separate check to write, and no risk of treating a missing reading as zero and announcing a drive of minus 12000 miles.

The direction of subtraction matters. For mileage it is collection minus delivery, so 12000 and 12450 give 450 under a Driven label. For fuel I use the same order, collection minus delivery, and label it Change. A vehicle that leaves at 75 and returns at 50 shows -25%, and one that leaves at 50 and returns at 80 shows +30%. Calling it fuel used and flipping the order would make a refuelled vehicle show a negative usage, which reads badly.

The plus sign has to be asked for explicitly, since ordinary number formatting only marks negatives. A three-part custom format does this: one section for rises, one for falls and one for zero, so equal readings show 0% with no sign. I allow up to two optional decimals because the panel code does not spell out the numeric type of the readings; whole numbers are unaffected by that. The percent sign sits outside the format braces, so nothing is multiplied by a hundred.

A negative distance is a different case from negative fuel. Fuel can go either way, but an odometer does not run backwards, so a collection mileage below the delivery mileage almost certainly means one of the two was mistyped. With 12450 on delivery and 12000 on collection the result is -450. Hiding it or clamping it to zero would conceal the mistake, so I show the number and put a warning icon beside it, whose title states that the collection mileage is the lower one.

The icon goes inside the value's label rather than next to it. The block appears to be laid out as a grid, judging by its baseGrid class, and its children come in pairs: heading and icon, then label and value. An extra sibling would probably push later cells out of place, whereas something nested in the label keeps the pairing. The new label and value are themselves one more pair. I still have to check in the scoped stylesheet that nothing fixes the number of rows.

The comparison that triggers the icon needs no null guard, because comparing a null nullable with zero is false. The warning argument is then null and AddReading skips the markup. Its sequence number inside the region is fixed whether or not it is used, as is the number for the minus icon branch, so a value that appears, disappears or becomes suspect between renders is still matched correctly by the diff.

Several comments need to follow. The file's opening description speaks only of the readings, EmptyValueMarkup is described as standing in for a missing reading when it now also stands in for a difference, and the note on sequence numbers should say that each AddReading call takes a single number because of its region. Without that last remark, the next person might see the gaps between 13 and 17 and wonder whether something was lost.

A component test should pin down the pairs above: 12000 and 12450 give 450 with no warning, the reversed pair gives -450 with one, and 12000 with nothing gives the minus icon. For fuel it should cover 75 to 50, 50 to 80 and an equal pair, checking the signs. It should also assert that the four original readings keep their label markup and text, since sharing one helper between them is the place where an unintended difference could slip in.

@@ -1,6 +1,7 @@
 /*
  * Renders a booking's "Additional Info" panel directly through RenderTreeBuilder: mileage and fuel
- * readings at delivery and collection, a marketing-consent toggle, a table of collection issues
+ * readings at delivery and collection, the distance driven and the change in fuel level worked
+ * out from them, a marketing-consent toggle, a table of collection issues
  * and a row of lead-category buttons. All data is read from the Model inherited from Base, so
  * Model, Model.AdditionalInfo, Model.Booking and its Customer must be set before a render produces
  * the panel. User actions flow back into that model: the consent toggle writes MarketingConsent
@@ -29,10 +30,14 @@
         /// </summary>
         private const string ScopeAttribute = "b-hkyf4fm599";
         /// <summary>
-        /// Shown in place of a missing mileage or fuel reading, so a null value renders a minus
-        /// icon instead of an empty label.
+        /// Shown in place of a missing mileage or fuel reading, and of a difference that lacks one
+        /// of its readings, so a null value renders a minus icon instead of an empty label.
         /// </summary>
         private const string EmptyValueMarkup = "<span class=\"fal fa-minus\" b-hkyf4fm599></span>";
+        /// <summary>
+        /// Shown beside a negative distance, which means one of the two mileages was mistyped.
+        /// </summary>
+        private const string MileageWarningMarkup = " <span class=\"fal fa-exclamation-triangle\" title=\"Collection mileage is lower than delivery mileage\" b-hkyf4fm599></span>";
 
         /// <summary>
         /// Enum values are cast to int once so they can be compared with Booking.LeadCategoryId in
@@ -65,10 +70,36 @@
         }
 
         /// <summary>
+        /// Renders one mileage or fuel figure: text goes inside a label, followed by warningMarkup
+        /// when given, and null renders EmptyValueMarkup. The frames sit in a region of their own,
+        /// so the numbers used here never clash with those of BuildRenderTree.
+        /// </summary>
+        private static void AddReading(RenderTreeBuilder builder, int sequence, string? text, string? warningMarkup = null)
+        {
+            builder.OpenRegion(sequence);
+            if (text != null)
+            {
+                builder.OpenElement(0, "label");
+                builder.AddAttribute(1, ScopeAttribute);
+                builder.AddContent(2, text);
+                if (warningMarkup != null)
+                {
+                    builder.AddMarkupContent(3, warningMarkup);
+                }
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddMarkupContent(4, EmptyValueMarkup);
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Each sequence number is a fixed constant per call site so Blazor's diff can match frames
         /// between renders; when frames are added or moved the numbers must stay unique and
         /// unchanged per site. Every OpenElement/OpenComponent needs its matching Close call in
-        /// nesting order.
+        /// nesting order. An AddReading call takes a single number here, because it opens a region.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -96,31 +127,13 @@
             builder.AddAttribute(10, ScopeAttribute);
             builder.AddMarkupContent(11, "<b b-hkyf4fm599>Mileage</b>\r\n                <span class=\"fal fa-tachometer infoIcon\" b-hkyf4fm599></span>\r\n                ");
             builder.AddMarkupContent(12, "<label b-hkyf4fm599>On Delivery:</label>");
-            // Each reading is nullable: a value renders inside a label, null renders
-            // EmptyValueMarkup.
-            if (info.MileageOnDelivery.HasValue)
-            {
-                builder.OpenElement(13, "label");
-                builder.AddAttribute(14, ScopeAttribute);
-                builder.AddContent(15, info.MileageOnDelivery.Value);
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.AddMarkupContent(16, EmptyValueMarkup);
-            }
+            AddReading(builder, 13, info.MileageOnDelivery?.ToString());
             builder.AddMarkupContent(17, "<label b-hkyf4fm599>On Collection:</label>");
-            if (info.MileageOnCollection.HasValue)
-            {
-                builder.OpenElement(18, "label");
-                builder.AddAttribute(19, ScopeAttribute);
-                builder.AddContent(20, info.MileageOnCollection.Value);
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.AddMarkupContent(21, EmptyValueMarkup);
-            }
+            AddReading(builder, 18, info.MileageOnCollection?.ToString());
+            // Null as soon as either reading is missing, which renders the minus icon.
+            var milesDriven = info.MileageOnCollection - info.MileageOnDelivery;
+            builder.AddMarkupContent(19, "<label b-hkyf4fm599>Driven:</label>");
+            AddReading(builder, 20, milesDriven?.ToString(), milesDriven < 0 ? MileageWarningMarkup : null);
             builder.CloseElement();
             builder.AddMarkupContent(22, "\r\n            ");
 
@@ -130,30 +143,14 @@
             builder.AddAttribute(25, ScopeAttribute);
             builder.AddMarkupContent(26, "<b b-hkyf4fm599>Fuel</b>\r\n                <span class=\"fal fa-gas-pump infoIcon\" b-hkyf4fm599></span>\r\n                ");
             builder.AddMarkupContent(27, "<label b-hkyf4fm599>On Delivery:</label>");
-            if (info.FuelOnDelivery.HasValue)
-            {
-                builder.OpenElement(28, "label");
-                builder.AddAttribute(29, ScopeAttribute);
-                // Fuel values are shown as percentages, e.g. 75 renders "75%".
-                builder.AddContent(30, $"{info.FuelOnDelivery.Value}%");
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.AddMarkupContent(31, EmptyValueMarkup);
-            }
+            // Fuel values are shown as percentages, e.g. 75 renders "75%".
+            AddReading(builder, 28, info.FuelOnDelivery.HasValue ? $"{info.FuelOnDelivery.Value}%" : null);
             builder.AddMarkupContent(32, "<label b-hkyf4fm599>On Collection:</label>");
-            if (info.FuelOnCollection.HasValue)
-            {
-                builder.OpenElement(33, "label");
-                builder.AddAttribute(34, ScopeAttribute);
-                builder.AddContent(35, $"{info.FuelOnCollection.Value}%");
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.AddMarkupContent(36, EmptyValueMarkup);
-            }
+            AddReading(builder, 33, info.FuelOnCollection.HasValue ? $"{info.FuelOnCollection.Value}%" : null);
+            // The change is signed, e.g. 75 then 50 renders "-25%" and 50 then 80 renders "+30%".
+            var fuelChange = info.FuelOnCollection - info.FuelOnDelivery;
+            builder.AddMarkupContent(34, "<label b-hkyf4fm599>Change:</label>");
+            AddReading(builder, 35, fuelChange.HasValue ? $"{fuelChange.Value:+0.##;-0.##;0}%" : null);
             // Closes the fuel block, then the fuel-and-mileage wrapper opened at sequence 5.
             builder.CloseElement();
             builder.CloseElement();
